The console's number-taking commands (tap, walk, wait, turn, slide) trust whatever follows the command word. A missing or mistyped number, such as "walk" with nothing after it or "wait x", throws a format exception out of GameConsole.Do and ends the session. "wait NaN" and "turn 1e39" are taken as numbers. "wait 1,5" quietly becomes fifteen seconds. A bad number should leave the game untouched and print the help line, as a bad swipe direction or key name already does. Durations should be finite and not negative, and angles finite.

Every command that carries a number goes through the private helper Parse, which is float.Parse with the invariant culture. The tap, walk, wait and turn cases call it on the argument. The slide case calls it on whatever follows the last space. float.Parse throws a FormatException on anything it cannot read, and nothing in Do catches that. Main calls Do in its read loop, so one typo ends the session with an unhandled exception instead of a line of output. The tests drive the same method, so a malformed command there surfaces as a crash rather than as text that can be asserted on.

There are quieter cases too. float.Parse accepts "NaN" and "Infinity", and on current .NET an overflowing literal such as "1e39" becomes infinity rather than an error. These values reach Engine.Run, the Touch loop, or the gyro rate in the turn case. How Engine.Run treats NaN still has to be checked. It probably runs either nothing or forever. The Touch loop compares t < seconds, so NaN skips the hold and infinity never finishes. An infinite rotation rate turns the player to an undefined heading.

The default style of float.Parse includes AllowThousands, and the invariant group separator is a comma. A player who types a decimal comma therefore gets a much larger number: "wait 1,5" probably parses as 15 and runs fifteen seconds. Negative durations are also accepted without a word. "walk -2" skips the hold loop and acts like a plain tap, which is not what was typed.

Do already has a convention for bad arguments. The key case uses Enum.TryParse and returns Help plus a newline when the name is unknown. The swipe case does the same for an unknown direction. Both return before Engine.Step, so a bad command changes nothing and prints only the help line. Numbers should follow that convention. I will not invent a second error format here.

I considered wrapping the call to Do in Main with a try/catch. That is worse for two reasons. It would also swallow real exceptions thrown by game code during Engine.Run, and those are exactly what the tests need to see. It also would not help callers that use Do directly. The fix belongs where the argument is read, before any input is injected.

I replace Parse with two helpers. TryNumber uses float.TryParse with NumberStyles.Float and the invariant culture, and then requires the result to be neither NaN nor infinite. NumberStyles.Float keeps what a player reasonably types: a sign, a decimal point and an exponent. It drops the thousands separator, which turns "1,5" from fifteen into an error. TrySeconds is TryNumber plus seconds >= 0, for commands whose number is a duration. Turn takes any finite angle, because negative degrees are how Bot turns left. Its turn {bearing:0.#} call produces values like "-37.5", which still parse.

In each case the number is read first and the case returns Help + "\n" before anything is done. Turn has to parse before it sets Input.gyro.rotationRateUnbiased. A bad angle must not leave a stale rate behind, although today the throw also happens before the assignment.

Slide keeps its order. The slider is looked up first, and only then is the value read. "slide Nope abc" still answers "no slider Nope abc on screen" as it does today, and "slide Volume abc" with Volume present now gets the help line instead of an exception.

Tap keeps its optional argument. An empty argument still means zero seconds, and only a present but unusable argument is rejected. The original check was string.IsNullOrEmpty, and I keep it.

The switch shares one declaration space across its sections, so each case names its parsed number differently: value, held, walked, degrees and waited. These do not clash with each other or with the names already declared there, such as space, speed and key. The summary on Do now says that a command with a bad number does nothing and returns the help line, so the comment still matches the code.

Two examples. Today "walk" with no argument calls float.Parse("") and throws out of Do. Afterwards TrySeconds("") is false, and Do returns the Help string and a newline without touching Input.touches or stepping the engine. Today "wait 1,5" runs the engine for what is probably 15 seconds. Afterwards TryParse with NumberStyles.Float rejects the comma and the help line comes back. "wait 0.2", "wait 1" and "wait 2", which the tests send, still parse to the same floats and behave exactly as before, as do a bare "tap" and "turn -12.3".

A test should pin down several things. "walk", "wait x", "wait NaN", "turn Infinity" and "tap -1" each return exactly the help line and leave Screen() unchanged. "slide SomeSlider x" does the same when the slider exists. "slide Missing 1" keeps its "no slider" message. A valid "wait 0.2" still returns the screen as before. I am deliberately not capping large finite values: "tap 1e9" remains a hold that never finishes, because the float t in the Touch loop stops growing long before it reaches 1e9. Whether that deserves a limit is a separate question from rejecting input that is not a usable number.

@@ -36,7 +36,10 @@
         Engine.Step();
     }
 
-    /// <summary>Carries out one command line and returns what is then on screen and what happened.</summary>
+    /// <summary>
+    /// Carries out one command line and returns what is then on screen and what happened. A command whose
+    /// number is missing, malformed or out of range does nothing and returns the help line.
+    /// </summary>
     public static string Do(string line) {
         string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         string argument = words.Length > 1 ? words[1] : "";
@@ -51,14 +54,18 @@
                 int space = argument.LastIndexOf(' ');
                 Slider slider = space < 0 ? null : Control(argument.Substring(0, space))?.GetComponent<Slider>();
                 if (slider == null) { return $"no slider {argument} on screen\n"; }
-                slider.Slide(Parse(argument.Substring(space + 1)));
+                if (!TryNumber(argument.Substring(space + 1), out float value)) { return Help + "\n"; }
+                slider.Slide(value);
                 Engine.Run(0.1f);
                 break;
             case "tap":
-                Touch(Top, string.IsNullOrEmpty(argument) ? 0 : Parse(argument));
+                float held = 0;
+                if (!string.IsNullOrEmpty(argument) && !TrySeconds(argument, out held)) { return Help + "\n"; }
+                Touch(Top, held);
                 break;
             case "walk":
-                Touch(Bottom, Parse(argument));
+                if (!TrySeconds(argument, out float walked)) { return Help + "\n"; }
+                Touch(Bottom, walked);
                 break;
             case "swipe":
                 Vector2 to = argument switch {
@@ -72,8 +79,9 @@
                 Swipe(argument == "up" ? Bottom : Top, to);
                 break;
             case "turn":
+                if (!TryNumber(argument, out float degrees)) { return Help + "\n"; }
                 float speed = GameObject.Find("Player")?.GetComponent<CameraOrientation>()?.speedH ?? 1;
-                Input.gyro.rotationRateUnbiased = new Vector3(0, -Parse(argument) * 30 / (speed * Mathf.Rad2Deg), 0);
+                Input.gyro.rotationRateUnbiased = new Vector3(0, -degrees * 30 / (speed * Mathf.Rad2Deg), 0);
                 Engine.Step();
                 Input.gyro.rotationRateUnbiased = Vector3.zero;
                 Engine.Run(0.1f);
@@ -84,7 +92,8 @@
                 Engine.Run(0.1f);
                 break;
             case "wait":
-                Engine.Run(Parse(argument));
+                if (!TrySeconds(argument, out float waited)) { return Help + "\n"; }
+                Engine.Run(waited);
                 break;
             case "quit":
                 Engine.Broadcast("OnApplicationPause", true);
@@ -102,7 +111,12 @@
     private static Vector2 Top => new Vector2(UnityEngine.Screen.width / 2f, UnityEngine.Screen.height * 0.75f);
     private static Vector2 Bottom => new Vector2(UnityEngine.Screen.width / 2f, UnityEngine.Screen.height * 0.25f);
 
-    private static float Parse(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    /// <summary>A number as the player typed it: false when it is missing, malformed or not finite.</summary>
+    private static bool TryNumber(string s, out float value) =>
+        float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+
+    /// <summary>A length of time as the player typed it: a number as above that is also not negative.</summary>
+    private static bool TrySeconds(string s, out float seconds) => TryNumber(s, out seconds) && seconds >= 0;
 
     private static Touch At(Vector2 position, TouchPhase phase, Vector2 delta = default) =>
         new Touch { position = position, phase = phase, deltaPosition = delta, deltaTime = 1f / 30f };
